The advisor's date and time properties keep whatever kind of DateTime they are given. The timestamptz columns behind them accept only UTC values on write, so a local time or one without a zone fails when the advisor is saved. Assigning any of these properties should leave a UTC value that names the same moment. A time without a zone counts as UTC already, and a date of birth must never move to another day. Callers will then read back UTC values, with local times shifted accordingly. UTC values, nulls and properties never assigned stay as they are.

The base class for the advisor shapes has six DateTime properties: DateOfBirth, StartDateTime, EndDateTime, ExpirationTime, ApprovedOn and Timestamp. All six are auto-properties, so each one stores exactly what it is handed, including the Kind. Five of them carry a DataType hint of timestamptz, and the comment on Timestamp explains that it ends up with the same column type through the default Npgsql mapping. The same comment states the rule that matters: such a column accepts only values of UTC kind on write.

So the class knows the constraint, writes it down for one property, and then does nothing to meet it. A DateTime built with the plain constructor has Unspecified kind, and one taken from DateTime.Now has Local kind. Both are accepted silently by the setter and are only rejected later, when the row is saved. By then the failure is far from the assignment that caused it, and it takes the whole save down with it.

The DataType attribute does not help here. It is a descriptive annotation from the data annotations namespace and neither converts nor checks the value. I leave it in place on the five properties that have it, and I do not add it to Timestamp, because the attribute is not what is broken and the column mapping should not be touched.

There is a second, quieter consequence. Comparing or subtracting two DateTime values in .NET looks at the ticks and ignores the Kind. If StartDateTime is assigned as 10:00 local on a machine two hours ahead of UTC, and EndDateTime as 09:00 UTC, the session really runs for one hour. With the auto-properties the end is 09:00 and the start is 10:00, so the session appears to end before it begins. With both held in UTC, the start reads 08:00 and the end 09:00, and the difference is the correct hour.

The right place for the fix is the setter. Every way of filling these objects from outside goes through it, whether an object initializer, a mapper or a deserializer, and the entity, the DTOs and the model all inherit from this one base. The quotation and lead template types both hold an AdvisorCommonShortDto, so they benefit without any change of their own. A value converter in the database context would also satisfy the column, but it would leave the in-memory values mixed and the start and end comparison still wrong.

The conversion has three cases. A UTC value is returned untouched. A Local value goes through ToUniversalTime, which keeps the instant and changes the clock reading. An Unspecified value is the case that needs a decision, because nothing in it says which zone it belongs to. Calling ToUniversalTime on it would treat it as local to whatever machine runs the code, so the same input would be stored differently on a developer laptop and on a server. I mark it as UTC instead and keep its reading, which gives one answer everywhere.

HLCTimeZone sits in the same class and might look like a source for the missing zone. I do not use it. Its comment ties it to the quotation, it is a nullable string, and the order in which a mapper or deserializer assigns properties is not something a setter should depend on. A conversion that changed its result according to whether the zone string had already arrived would be worse than the present behaviour.

DateOfBirth needs its own rule. It is a calendar date that happens to be stored as a DateTime, not an instant. Take midnight on 1 May 1990 with Local kind on a machine two hours ahead of UTC. Today it is kept as Local and cannot be written. If it went through the instant conversion it would become 22:00 on 30 April 1990, and the advisor would have the wrong birthday. Under the new setter it stays midnight on 1 May 1990 and only the Kind becomes Utc. So this property relabels the value and never shifts it, whatever kind comes in.

For the other properties, a concrete pair shows the difference. Assigning new DateTime(2024, 3, 5, 14, 30, 0) to ApprovedOn today reads back as 14:30 with Unspecified kind, which the column refuses. Afterwards it reads back as 14:30 with Utc kind. Assigning the same reading with Local kind, again two hours ahead of UTC, today reads back as 14:30 Local and afterwards as 12:30 Utc. In both cases the saved value is well defined.

Explicit setters need backing fields, and their names are not arbitrary. EF Core matches an underscore followed by the camel-case property name to the property by convention, and by default it reads and writes that field directly during materialization. Values loaded from the database therefore bypass the setters, which is harmless, because a timestamptz column is read back by Npgsql as UTC anyway. If some context configures property access instead, the setter sees a UTC value and returns it unchanged. The column names and types come from the properties, which keep their names and types, so I expect no schema change.

Null stays null for the nullable properties, through small overloads that pass it on. A property that is never assigned keeps its default as well, since its field is simply never written. For StartDateTime and Timestamp that means the minimum value with Unspecified kind, just as today. I deliberately do not initialise those fields to something else, because choosing a default is a separate question from cleaning up what callers supply.

Callers can notice two things. The Kind read back is Utc for anything assigned, and a Local value comes back with a different clock reading for the same instant. Serialized output probably changes slightly too, since a UTC DateTime is normally written with a trailing Z where an unspecified one has no suffix. Code that assigns DateTime.Now and then compares the property with the original variable would see different ticks, so any such comparison should be checked, though it could not have been saved successfully anyway.

The comments have to follow the behaviour. The summary on Timestamp still tells the truth about the column, but on its own it would suggest the caller must take care of the kind, so it gains a sentence about the setter. The other properties get short remarks that say what happens on assignment, and DateOfBirth says explicitly that the date is not shifted, because that difference from its neighbours would otherwise look like an oversight to be tidied away.

A test should pin each kind for one instant property: Utc in and the same ticks out, Local in and the result equal to ToUniversalTime of the input, Unspecified in and the same ticks with Utc kind. It should assert the Kind separately, since DateTime equality ignores it. DateOfBirth deserves its own case with a Local midnight, checking that the Date is unchanged; that case only proves something when the test machine is not itself on UTC. Finally, null should survive on every nullable property, and a round trip through the DTO's inherited setters should give the same result as the entity.

@@ -20,6 +20,16 @@
 /// </summary>
 public abstract class AdvisorCommonBase : MainSubCategoryBaseEntity, IAdvisor
 {
+    // Backing fields of the date and time properties whose setters bring the value to UTC. The
+    // names follow the underscore plus camel-case form that EF Core matches to a property by
+    // convention. Renaming one of them breaks that match.
+    private DateTime? _dateOfBirth;
+    private DateTime _startDateTime;
+    private DateTime? _endDateTime;
+    private DateTime? _expirationTime;
+    private DateTime? _approvedOn;
+    private DateTime _timestamp;
+
     /// <summary>
     ///     FK-symbol - to the UmUser entity.
     /// </summary>
@@ -79,8 +89,16 @@
     /// <summary>
     ///     Gets or sets the date of birth of the advisor.
     /// </summary>
+    /// <remarks>
+    ///     This is a calendar date and not an instant. The setter marks the value as UTC but never
+    ///     shifts it, because a conversion from local time could move it to the day before or after.
+    /// </remarks>
     [DataType("timestamptz")]
-    public DateTime? DateOfBirth { get; set; }
+    public DateTime? DateOfBirth
+    {
+        get => _dateOfBirth;
+        set => _dateOfBirth = MarkAsUtc(value);
+    }
 
     /// <summary>
     ///     Gets or sets the age of the advisor.
@@ -170,14 +188,30 @@
     /// <summary>
     ///     Gets or sets the date and time when the contract session starts.
     /// </summary>
+    /// <remarks>
+    ///     An assigned value is held in UTC. Local time is converted, and a value of unspecified kind
+    ///     is taken to be UTC already.
+    /// </remarks>
     [DataType("timestamptz")]
-    public DateTime StartDateTime { get; set; }
+    public DateTime StartDateTime
+    {
+        get => _startDateTime;
+        set => _startDateTime = ToUtc(value);
+    }
 
     /// <summary>
     ///     Gets or sets the date and time when the contract session ends.
     /// </summary>
+    /// <remarks>
+    ///     An assigned value is held in UTC by the same rule as <see cref="StartDateTime" />, so the
+    ///     two can be compared and subtracted even if they were assigned with different kinds.
+    /// </remarks>
     [DataType("timestamptz")]
-    public DateTime? EndDateTime { get; set; }
+    public DateTime? EndDateTime
+    {
+        get => _endDateTime;
+        set => _endDateTime = ToUtc(value);
+    }
 
     /// <summary>
     ///     Gets or sets the time duration.
@@ -245,8 +279,16 @@
     /// <summary>
     ///     Gets or sets the expiration time of the transit route.
     /// </summary>
+    /// <remarks>
+    ///     An assigned value is held in UTC. Local time is converted, and a value of unspecified kind
+    ///     is taken to be UTC already.
+    /// </remarks>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
 
     /// <summary>
     ///     Gets or sets the accounting key associated with the entity.
@@ -380,8 +422,16 @@
     ///     The date on which the requisition was approved, represented as a <see cref="DateTime?" /> in the format
     ///     timestamp with time zone (<c>timestamptz</c>).
     /// </value>
+    /// <remarks>
+    ///     An assigned value is held in UTC. Local time is converted, and a value of unspecified kind
+    ///     is taken to be UTC already.
+    /// </remarks>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
 
     /// <summary>
     ///     FK-symbol - to the HCEmployee entity.
@@ -422,9 +472,14 @@
     /// <summary>
     /// Unlike the other time fields, this has no timestamptz hint. It therefore relies on the
     /// provider's default DateTime mapping. With Npgsql that default is timestamptz, which accepts
-    /// only values of UTC kind on write.
-    /// </summary>
-    public DateTime Timestamp { get; set; }
+    /// only values of UTC kind on write. The setter therefore brings every assigned value to UTC:
+    /// local time is converted, and a value of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
 
     /// <summary>
     ///     Indicates if the data is downloaded via subscription from a host server.
@@ -467,6 +522,46 @@
     /// on the entity class, so DTOs and models carry just this id.
     /// </summary>
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    ///     Brings a point in time to UTC kind, the only kind a timestamptz column accepts on write.
+    /// </summary>
+    /// <param name="value">The point in time as it was assigned.</param>
+    /// <returns>
+    ///     A UTC value unchanged, a local value as the same instant in UTC, and a value of
+    ///     unspecified kind with its clock reading kept and marked as UTC.
+    /// </returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would read an unspecified value in the zone of the current machine,
+            // so the same input would be stored differently from one host to another.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    ///     Brings an optional point in time to UTC kind and passes <c>null</c> on.
+    /// </summary>
+    /// <param name="value">The point in time as it was assigned, or <c>null</c>.</param>
+    /// <returns>The value in UTC, or <c>null</c> if none was assigned.</returns>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : null;
+    }
+
+    /// <summary>
+    ///     Marks an optional calendar date as UTC without shifting it, whatever kind it has.
+    /// </summary>
+    /// <param name="value">The calendar date as it was assigned, or <c>null</c>.</param>
+    /// <returns>The same date and clock reading in UTC kind, or <c>null</c>.</returns>
+    private static DateTime? MarkAsUtc(DateTime? value)
+    {
+        return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+    }
 }
 
 /// <summary>
